When a settings row is about to change, its PropertyChanging event carries an empty property name for every column. A listener can read the old values at that moment, but cannot tell which one is about to be replaced, so it has to copy the whole row or wait for PropertyChanged, when the old value is gone. Make the changing notification name the property, as the changed one does, for Created, Modified, Name and Value. The order of events, the silence on equal values and the existing overridable members should stay. Listeners that expect an empty name will see a real one.

The four column setters follow one pattern. Each compares the backing field with the incoming value, and if they differ it calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property's name. The second call says which column moved. The first takes no argument at all, so it has nothing to pass on.

The cause sits in emptyChangingEventArgs. It is a single static PropertyChangingEventArgs built with String.Empty, and SendPropertyChanging hands that same instance to every subscriber whatever the setter. The comment above it admits the consequence: listeners only learn that this object is about to be modified. Sharing an instance is a sensible way to avoid an allocation per assignment, but sharing it across properties throws away the one useful thing the event could say.

That matters because the changing event is the last moment at which the old value can be read. Take a row whose Value is "3" and assign "4". Today a handler runs with PropertyName equal to "" while Value still reads "3", and then PropertyChanged arrives with "Value" when the property already reads "4". By the time the handler knows which column is involved, the "3" is gone unless it copied every column beforehand. With named arguments the first event arrives with "Value" while the property still reads "3", so the handler can record exactly that and nothing else.

I keep the sharing and narrow its scope: one static instance per column property, each built with that property's name. There are four columns, so four small objects live for the life of the program and no assignment allocates a new changing argument. Building a new PropertyChangingEventArgs inside each setter would give listeners the same information, but it would give up what the present static field is evidently there for.

The smallest version would leave the setters as they are and pass an argument to the first call. I don't like where that ends: every setter would then carry its name twice, once through the changing argument and once as the literal given to SendPropertyChanged, and nothing would keep the two in agreement. A copied setter with one of them wrong would announce one column and then report another. So I move the compare, announce, store, report sequence into one private generic method, SetColumn, and let it take the name for the second event from the PropertyName of the first event's arguments. The two events of one assignment then agree by construction.

SetColumn receives the field by reference, which keeps the order intact. The changing event goes out before the field is written and the changed event after it, as now. If a changing handler throws, the field has not been touched, which is also how the setters behave today. The remark in the Created setter about listeners still seeing the old value applies to all four columns, so it belongs on the shared method.

The comparison needs care, because a generic method can't use != on an unconstrained T. EqualityComparer<T>.Default gives the same answers for the two types involved. For strings it compares contents ordinally and copes with null on either side, and for DateTime it compares ticks and ignores Kind, just as the operator does. Assigning null to a Value that is already null stays silent, and going from null to "4" raises both events. Object.Equals would also work, but it boxes both dates on every assignment for no benefit.

For a case where nothing should happen, take a row whose Name is "currentDatabaseVersion" and assign another string instance with the same characters. At present _name != value is false and neither event fires. With SetColumn the comparer reports the two as equal and the method returns before announcing anything. The remark on Name currently explains this through the != operator, so I reword it to speak of comparing contents, which is what remains true.

SendPropertyChanging without parameters is protected and virtual, so a derived class may call it or override it. I keep it with its present meaning, an announcement that names no property, and have it forward to a new overload that takes the arguments. Callers of the old form still produce an event with the empty name. The one thing that shifts is that the setters go through the overload, so an override of the parameterless form alone no longer hears about column assignments. I don't expect such a subclass of a row mapping to exist, but it is worth a search before this lands.

SendPropertyChanged keeps its signature and still receives the name as a string, so any override of it is called exactly as before. The strings passed are the same four as today; they just come from the static arguments instead of literals in the setters. I leave that method alone, including its new PropertyChangedEventArgs per call, because the missing name is only a problem on the changing side.

Outside the class, the program declares a table of these rows and looks up a version by filtering on Name and selecting Value. Neither depends on what the changing event carries, and the properties keep their names, types and column mapping. The storage name given in the mapping for Name, _name, still refers to the same field. The mapping library probably subscribes to these events to track changes; a property name in the changing arguments is what that interface is designed for, but I still want to check that its handler doesn't treat an empty name specially.

Any other subscriber that compares the name with String.Empty would notice a difference, and that difference is the purpose of the work. One that ignores the arguments sees the same number of events in the same order. I don't want to raise both an empty and a named event to please everyone, since that would double the changing notifications for each assignment and blur the pairing with the changed event.

A test should subscribe to both events and log the event kind, the property name and the current value of that property. Setting each of the four columns to something different should yield exactly two entries with the same name, the first with the old value and the second with the new one. Repeating each assignment should yield none, and Value should also be taken from null to text and back. A small derived class that calls the parameterless SendPropertyChanging can confirm that it still delivers an empty name.

@@ -19,11 +19,23 @@
 	public class UpTimeSettings : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// One instance is shared by every object and every property. Changing notifications
-		/// therefore never name the property about to change; listeners only learn that this object
-		/// is about to be modified.
+		/// Announces that this object is about to be modified without naming a property. The column
+		/// setters do not use it; each of them has its own instance below.
 		/// </summary>
 		static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// One instance per column property, shared by every object, so that a changing notification
+		/// can name its property without an allocation for each assignment. SetColumn takes the name
+		/// for the changed notification from here as well, so the two always agree.
+		/// </summary>
+		static readonly PropertyChangingEventArgs createdChangingEventArgs = new PropertyChangingEventArgs("Created");
+
+		static readonly PropertyChangingEventArgs modifiedChangingEventArgs = new PropertyChangingEventArgs("Modified");
+
+		static readonly PropertyChangingEventArgs nameChangingEventArgs = new PropertyChangingEventArgs("Name");
+
+		static readonly PropertyChangingEventArgs valueChangingEventArgs = new PropertyChangingEventArgs("Value");
 
 		DateTime _created;
 
@@ -47,14 +59,7 @@
 			}
 			set
 			{
-				// The changing event fires before the field is written, so listeners still see the
-				// old value.
-				if ((_created != value))
-				{
-					SendPropertyChanging();
-					_created = value;
-					SendPropertyChanged("Created");
-				}
+				SetColumn(ref _created, value, createdChangingEventArgs);
 			}
 		}
 
@@ -68,17 +73,12 @@
 			}
 			set
 			{
-				if ((_modified != value))
-				{
-					SendPropertyChanging();
-					_modified = value;
-					SendPropertyChanged("Modified");
-				}
+				SetColumn(ref _modified, value, modifiedChangingEventArgs);
 			}
 		}
 
 		/// <summary>
-		/// NAME is the non-null primary key. String != compares contents, so reassigning an equal
+		/// NAME is the non-null primary key. Names are compared by contents, so reassigning an equal
 		/// string raises nothing.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_name", Name="NAME", DbType="TEXT", IsPrimaryKey=true, AutoSync=AutoSync.Never, CanBeNull=false)]
@@ -91,12 +91,7 @@
 			}
 			set
 			{
-				if ((_name != value))
-				{
-					SendPropertyChanging();
-					_name = value;
-					SendPropertyChanged("Name");
-				}
+				SetColumn(ref _name, value, nameChangingEventArgs);
 			}
 		}
 
@@ -114,12 +109,7 @@
 			}
 			set
 			{
-				if ((_value != value))
-				{
-					SendPropertyChanging();
-					_value = value;
-					SendPropertyChanged("Value");
-				}
+				SetColumn(ref _value, value, valueChangingEventArgs);
 			}
 		}
 
@@ -127,11 +117,38 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Stores a new value in the field behind a column property and announces it. An equal value
+		/// is ignored. The changing event fires before the field is written, so listeners still see
+		/// the old value; the changed event fires afterwards. Both carry the property name held by
+		/// changingEventArgs.
+		/// </summary>
+		[DebuggerNonUserCode()]
+		void SetColumn<T>(ref T field, T value, PropertyChangingEventArgs changingEventArgs)
+		{
+			if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			SendPropertyChanging(changingEventArgs);
+			field = value;
+			SendPropertyChanged(changingEventArgs.PropertyName);
+		}
+
+		/// <summary>
+		/// Announces a change to the object without naming a property. The column setters use the
+		/// overload that takes the event arguments instead.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
+		{
+			SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
 		{
 			if ((PropertyChanging != null))
 			{
-				PropertyChanging(this, emptyChangingEventArgs);
+				PropertyChanging(this, changingEventArgs);
 			}
 		}
 
